The wood floor page always puts its legend to the right of the printed area, whatever shape the paper is. For a wide room on an upright page the legend adds to the very side that is already tight, so the floor prints smaller than it needs to while space under it stays blank. When the page is printed with its extras, the legend should go under the area whenever that lets the floor come out larger, and stay on the right otherwise. Printing without extras should keep the legend where it is today.

The legend's place is settled before anything is known about the page. X is the right edge of the area plus 25 and Y is its bottom edge, and both are fixed from the room rectangle alone. When extras are shown, the legend is measured at that point, the room and the legend each get a margin, and their union goes to ConfigMatrix together with the inner margins. The page shape enters only in that last call, when there is no longer anything left to choose.

That order is the cause of the trouble. A legend on the right always makes the union wider, and for a room that is already wide on a tall page, width is the dimension that limits the scale. The floor then shrinks to make room for the legend, while the height of the page is barely used. For a tall room or a landscape page the right side is usually a sensible place, so the present rule isn't wrong everywhere, only blind to the paper.

Take a 400 by 200 area at the origin. Offset is 20, since it is 5% of the longer side. Suppose the legend, drawn at X 425 and Y 200, measures as a rectangle at (425, 50) that is 100 wide and 150 high. Assuming IncreaseRect grows a rectangle by the offset on every side, the room covers -20 to 420 across and -20 to 220 down, and the legend stretches the union to 545 across. The present lines therefore fit 565 by 240.

On inner margins of 500 by 700, that union needs 1.13 units of drawing per page unit across and only about 0.34 down, so width decides and the scale is about 0.88. With the legend under the area its rectangle starts at (0, 225), and with its margin the union becomes 440 by 415. That needs 0.88 across and about 0.59 down, for a scale of about 1.14. The new lines pick the second arrangement, and the same floor prints noticeably larger.

Turn the page to 700 by 500 and the answer flips. Beside the room, the need is about 0.81 across and 0.48 down; below it, about 0.63 across and 0.83 down. The larger of each pair is what counts, so 0.81 beats 0.83 and the legend stays on the right, with the same X, Y and print area as now. This is why I compare the two fits rather than test whether the room is wider than it is tall: that test would move the legend here and make the print smaller.

I considered letting the caller pick the side through a public field next to the constructors. That would leave every existing page as it is until someone sets it, and it would hand the caller a question that only this method can answer, because the size of the legend is known only after the room has been drawn into the measuring surface. Choosing automatically fits better, and keeping the right side on a tie means the layout moves only when there is a real gain.

For the position below, I don't want to guess how the legend grows from its anchor. It may extend up or down from Y, and the measured bounds already tell me where it ends up. So I build the wanted rectangle, aligned with the left edge of the area and 25 under its bottom, and shift X and Y by the difference between that and the measured one. In the example X moves by -425 and Y by 175. This relies on the legend moving rigidly with its anchor, which is probably so, since the anchor is all that is passed for its position.

Measuring a second time at the new anchor would avoid that assumption, but it would mean another pass through the legend, and possibly through the room as well, for a result that should be a plain translation. I prefer arithmetic on the bounds I already have. The 25 now serves both directions, so it becomes a named constant instead of being repeated.

The order of the calls matters a little. The legend is measured with the text height of the drawer, and PrintLayout could well change that, so the measurement stays ahead of it. The comparison needs the inner margins, which are asked for today after PrintLayout, so I do the choosing after it too. ConfigMatrix still receives the inner margins and one print area, exactly as before, and I assume it fits that area uniformly, which is what my comparison models.

An empty legend must not take part in the choice. GetLegendRectangle hands back an empty rectangle when nothing is visible, and then the print area is just the room with its margin, as now. Because the comparison runs only for a legend with positive width and height, both candidate areas have positive sides even if the room itself were degenerate. A page side of zero would give infinity for both arrangements, and infinity is not less than infinity, so the right side stays.

Without extras none of this runs. The matrix then comes from the caller already fitted, and moving the legend inside it could push it somewhere the caller hasn't allowed for. X and Y keep their initial values in that case. A page limited to a given rectangle goes through the same choice, because the area used for placement is that rectangle. What I still want to check is that the final drawing of the legend takes X and Y after they may have moved, and that it happens outside any clip.

Tests should pin the 400 by 200 example on both page shapes, checking the legend anchor and the area handed to ConfigMatrix: moved on the upright page, unmoved on the landscape one. Further cases are a tie, which must keep the right side, a room with no visible legend, a limited rectangle whose origin is not zero, and a run without extras on an upright page. The nonzero origin is the one most likely to catch a slip in the shift.

@@ -1,8 +1,8 @@
 /*
- * Prints the current room's floor in the Plywood view as a page with a legend beside it,
+ * Prints the current room's floor in the Plywood view as a page with a legend beside or below it,
  * optionally limited to a given rectangle. When extras are shown, the legend is measured first by
- * drawing the room into a FakeGraphics2D and bounding the legend, and the page matrix is fitted to
- * the room plus legend.
+ * drawing the room into a FakeGraphics2D and bounding the legend, the side that lets the room
+ * print larger is chosen for it, and the page matrix is fitted to the room plus legend.
  */
 using System.Drawing;
 using Foundation.Canvas;
@@ -14,6 +14,11 @@
 {
     public class WoodFloorPage : GenericPage
     {
+        /// <summary>
+        /// Distance between the printed area and the legend, on whichever side the legend is.
+        /// </summary>
+        private const float LegendGap = 25;
+
         /// <summary>
         /// Empty means the whole room is printed; any other value becomes both the printed area and
         /// the clip.
@@ -46,8 +51,9 @@
             this.Room = MoDrawMain.Instance.Project.CurrentRoom;
             RectangleF Rectangle = (this.RoomRect.IsEmpty) ? this.Room.GetRectangle() : this.RoomRect;
 
-            // The legend sits 25 units right of the area, at its bottom edge.
-            float X = Rectangle.X + Rectangle.Width + 25;
+            // The legend starts out right of the area, at its bottom edge. With extras shown it may
+            // still move below the area, when that suits the page better.
+            float X = Rectangle.X + Rectangle.Width + LegendGap;
             float Y = (Rectangle.Y + Rectangle.Height);
 
             if (showExtra)
@@ -56,15 +62,27 @@
                 // around both the area and the legend.
                 float Offset = MathService.Max(Rectangle.Width, Rectangle.Height) * 0.05f;
 
-                RectangleF PrintArea = GeometryService.IncreaseRect(Rectangle, Offset);
+                // Measured before the layout is printed, with the text height the drawer came with.
                 RectangleF LegendArea = this.GetLegendRectangle(drawer, X, Y);
+
+                this.PrintLayout(drawer, matrix, margins, "Wood Floor Layout", "", false);
+
+                RectangleF PrintArea = this.GetPrintArea(Rectangle, LegendArea, Offset);
                 if (!LegendArea.IsEmpty)
                 {
-                    LegendArea = GeometryService.IncreaseRect(LegendArea, Offset);
-                    PrintArea = RectangleF.Union(PrintArea, LegendArea);
+                    RectangleF PageArea = this.GetInnerMargins(margins);
+                    RectangleF BelowLegend = this.GetLegendBelow(Rectangle, LegendArea);
+                    RectangleF BelowArea = this.GetPrintArea(Rectangle, BelowLegend, Offset);
+
+                    // On a tie the legend stays at the right.
+                    if (this.GetUnitsPerPageUnit(BelowArea, PageArea) < this.GetUnitsPerPageUnit(PrintArea, PageArea))
+                    {
+                        X += BelowLegend.X - LegendArea.X;
+                        Y += BelowLegend.Y - LegendArea.Y;
+                        PrintArea = BelowArea;
+                    }
                 }
 
-                this.PrintLayout(drawer, matrix, margins, "Wood Floor Layout", "", false);
                 this.ConfigMatrix(matrix, this.GetInnerMargins(margins), PrintArea);
             }
 
@@ -97,6 +115,30 @@
         }
 
         /// <summary>
+        /// Returns the area and the legend together, each with the margin around it. An empty
+        /// legend adds nothing.
+        /// </summary>
+        private RectangleF GetPrintArea(RectangleF area, RectangleF legend, float offset)
+        {
+            RectangleF PrintArea = GeometryService.IncreaseRect(area, offset);
+            if (legend.IsEmpty)
+            {
+                return PrintArea;
+            }
+
+            return RectangleF.Union(PrintArea, GeometryService.IncreaseRect(legend, offset));
+        }
+
+        /// <summary>
+        /// Returns the measured legend moved under the area, in line with its left edge.
+        /// </summary>
+        private RectangleF GetLegendBelow(RectangleF area, RectangleF legend)
+        {
+            float Top = area.Y + area.Height + LegendGap;
+            return new RectangleF(area.X, Top, legend.Width, legend.Height);
+        }
+
+        /// <summary>
         /// Returns an empty rectangle when the room puts nothing visible in the legend, so the
         /// print area stays the room alone.
         /// </summary>
@@ -118,5 +160,14 @@
             Legend.Instance.Draw(Bounds, x, y);
             return Bounds.GetBounds();
         }
+
+        /// <summary>
+        /// Returns how much of the area one unit of the page has to hold for the area to fit. The
+        /// smaller the value, the larger the print.
+        /// </summary>
+        private float GetUnitsPerPageUnit(RectangleF area, RectangleF page)
+        {
+            return MathService.Max(area.Width / page.Width, area.Height / page.Height);
+        }
     }
 }
